When the player has no advanced-job items, the item list screen gives no hint of it. The advanced-job header looks the same as any other unselected header, yet tapping it does nothing. If the screen is opened directly on that page, no tab is brought up at all, so the player sees an empty list or whatever was left from the last visit. Make the header look clearly unavailable while there is nothing behind it, keep that look current when the list is refreshed, and have the screen open on the rune tab when the advanced-job page cannot be shown.

The advanced-job tab is the only one of the four that can refuse to open. OpenAdvancedJobItem begins with three guards: the header must have its sprites, GlobalDataManager must be valid, and the player's advancedJobItemInfo must not be empty. If any of them fails, the method returns before ClearTabs and nothing on screen changes. That is reasonable for a tap made from another tab, but nothing tells the player why the tap had no effect.

The header colouring hides the reason. Each of the other three tab methods ends with the same block, which sets one header selected, the others unselected, and then calls SetButtonColor( false ) on the advanced-job header if its sprites are assigned. Unselected means white, and that is also how a usable tab looks. So a header with nothing behind it cannot be told apart from one that works.

Opening is worse. Open passes TabPage.advancedJobItem on to the same method, and the comment above the switch admits that no tab is shown if a guard fails. On a first visit that leaves the list area without a tab. On a later visit, since the early return comes before ClearTabs, a tab left active from last time would stay as it was, without being opened on the new list.

Both symptoms come from one missing piece: the question of whether the advanced-job tab can be shown is only asked inside the method that shows it, and its answer goes nowhere. I want that question in one private method, IsAdvancedJobItemAvailable, that Open, the header colouring and OpenAdvancedJobItem all use. If each place kept its own version of the guards, the header could promise something the tap then refuses.

For Open, the smallest correct step is to turn the requested page into TabPage.rune before the switch when the advanced-job page is unavailable. The alternative is to have OpenAdvancedJobItem call OpenRuneTab when it refuses, but the header tap goes through that method too. A player on the consumption tab who taps the dimmed header would then be thrown to the runes. A refused tap should leave the current tab alone, as it does now, so the fallback belongs in Open only. Rune is the natural stand-in because OpenItemList in the menu already defaults to it.

For the look, HeaderButton gets a third colour beside the selected and normal ones. I choose an opaque gray of 128 out of 255 on each channel, set on both sprites by SetUnavailableColor. Hiding the header would be another option, but it would leave a gap in the header row and conceal that the page exists. A separate method also leaves SetButtonColor and its boolean argument exactly as they are. The exact shade is a design choice and should be checked on a device against the real sprites.

A third state makes the repeated colouring blocks awkward, because the rule would have to be written into every tab method. I would rather have each method name its page to SelectHeaderButton, which colours the rune, consumption and town headers by comparing against that page and leaves the advanced-job header to UpdateAdvancedJobItemButton. The three ordinary headers end up with the same colours as today, and the check that the optional header has its sprites is kept in one place.

Availability can also change while the screen is open. RefreshView accepts advanced-job data, which suggests that the number may change under an open list. If the header were coloured only on a tab switch, a player who gains a first item would keep seeing a dimmed header although a tap would now work. So RefreshView ends by updating that one header. It does not touch the other three, since a refresh does not change which tab is selected.

RefreshView does not know which tab is selected, so the update needs a source for that. I could store the current page in a field, but the panel already tells me: if it has been built and its object's activeSelf is true, it is the tab being shown. The other tab methods call ClearTabs, which deactivates the built tabs, and the panel is activated just before its header is selected. Reading the panel avoids a second record that could drift away from it.

One combination needs a decision: the panel is on screen and its items run out. I let selected win, so the header keeps the selected colour until the player moves to another tab, at which point it dims. Jumping to another tab during a refresh would be surprising, and a dimmed header above a visible panel would contradict itself. The panel's count behaves as before, because SetCount still runs only for non-empty data.

Moving the check has one side effect to cover. The player's advancedJobItemInfo used to be read only on the way into its own tab, and now it is read when any tab opens and on every refresh. The old guard goes straight to IsEmpty, so missing data would throw there. In the shared check I treat null as nothing to show, so that opening the runes cannot fail over data it does not need. m_Player itself is not a new risk on the usual route, since the menu already reads stockItems from it before it calls Open.

Take a player whose advancedJobItemInfo.IsEmpty is true and a first call to Open with TabPage.advancedJobItem. Under the present lines, the third guard returns and no tab is built. With the new lines the page becomes TabPage.rune, the rune tab opens, its header is selected, the consumption and town headers are white, and the advanced-job header is at 128/255. If IsEmpty is false and the header has its sprites, the same call leaves the page alone and opens the advanced-job panel with its own header selected, just as now.

Now take that first player with the consumption tab open. Today the advanced-job header is white and a tap returns without effect; afterwards it is dimmed, and the tap still returns without effect. If the player's data then becomes non-empty and RefreshView runs, the header turns white at once. The check reads the player's own data and not the argument, so a caller has to update the player before it refreshes. That is probably the order already, as OpenAdvancedJobItem passes that same object, but it still has to be checked for other callers.

Tests should pin down the fallback for empty data, the unchanged route for non-empty data, and a refused tap that keeps the current tab. They should also cover the header going from dimmed to white through RefreshView alone, staying selected while its panel is shown, and a screen whose advanced-job header has no sprites, which must open on the runes without an exception. Pages other than the advanced-job one never meet the fallback, so callers that ask for rune, consumption or townItem get the tab they get today.

@@ -1,7 +1,8 @@
 /*
  * Drives an item list screen with four tabs (runes, consumables, town items and advanced-job
  * items) that all read one shared item list. Open stores the list, closes the sale and use
- * windows, shows the requested tab and binds the sale, use and m_CatoraItemUse windows so that
+ * windows, shows the requested tab (or the rune tab when the advanced-job tab has nothing to
+ * show) and binds the sale, use and m_CatoraItemUse windows so that
  * their changes flow back through RefreshView to every tab already built. Each tab is built from a
  * Resources prefab the first time it is shown and recorded in a list. After that, ClearTabs only
  * hides it and the Open*Tab methods show it again. Close removes the co-op packet handler that
@@ -90,8 +91,23 @@
 		}
 
 		/// <summary>
-		/// Each Open*Tab method calls this on every header, graying the selected one and resetting
-		/// the others to white, so only one header looks selected at a time.
+		/// Dark gray, 128 out of 255 on each colour channel, used for the header of a tab that has
+		/// nothing to show.
+		/// </summary>
+		private readonly Color UNAVAILABLE_COLOR = new Color( 128/255.0f, 128/255.0f, 128/255.0f, 255/255.0f );
+
+		/// <summary>
+		/// Dims the header, so that it looks different from both a selected and a normal one.
+		/// </summary>
+		public void SetUnavailableColor()
+		{
+			m_spriteButton.color = UNAVAILABLE_COLOR;
+			m_SpriteButtonText.color = UNAVAILABLE_COLOR;
+		}
+
+		/// <summary>
+		/// Grays the header when it is selected and resets it to white otherwise.
+		/// SelectHeaderButton keeps only one header selected at a time.
 		/// </summary>
 		public void SetButtonColor( bool _isSelected )
 		{
@@ -130,7 +146,13 @@
 		CloseSellWindow();
 		CloseUseWindow();
 
-		// For advancedJobItem, no tab is shown if any of the guards in OpenAdvancedJobItem fail.
+		// The advanced-job tab may have nothing to show. The rune tab stands in for it then, so
+		// that the screen does not open without a tab.
+		if( tabPage == TabPage.advancedJobItem && IsAdvancedJobItemAvailable() == false )
+		{
+			tabPage = TabPage.rune;
+		}
+
 		switch( tabPage )
 		{
 		case TabPage.rune:
@@ -199,6 +221,9 @@
 		{
 			m_AdvancedJobItemPanel.SetCount( advancedJobItem.GetData( AdvancedJobItemModel.ID.Normal ).num );
 		}
+
+		// The player may have gained or used up advanced-job items since the header was coloured.
+		UpdateAdvancedJobItemButton();
 	}
 
 	/// <summary>
@@ -290,15 +315,7 @@
 		m_RuneTab.OnPushItem	= OpenSellWindow;
 
 		m_RuneTab.gameObject.SetActive( true );
-		m_RuneButton.SetButtonColor( true );
-		m_ConsumptionButton.SetButtonColor( false );
-		m_TownItemButton.SetButtonColor( false );
-		// The advanced-job header is optional, so it is recoloured only when both of its sprites
-		// are assigned.
-		if( m_AdvancedJobItemButton != null && m_AdvancedJobItemButton.IsValid() )
-		{
-			m_AdvancedJobItemButton.SetButtonColor( false );
-		}
+		SelectHeaderButton( TabPage.rune );
 	}
 
 	/// <summary>
@@ -328,13 +345,7 @@
 		m_ConsumptionItemTab.OnPushItem	= OpenUseWindow;
 
 		m_ConsumptionItemTab.gameObject.SetActive( true );
-		m_RuneButton.SetButtonColor( false );
-		m_ConsumptionButton.SetButtonColor( true );
-		m_TownItemButton.SetButtonColor( false );
-		if( m_AdvancedJobItemButton != null && m_AdvancedJobItemButton.IsValid() )
-		{
-			m_AdvancedJobItemButton.SetButtonColor( false );
-		}
+		SelectHeaderButton( TabPage.consumption );
 
 	}
 	/// <summary>
@@ -360,13 +371,63 @@
 		m_townItemTab.OnPushItem = OpenTownItemDetail;
 
 		m_townItemTab.gameObject.SetActive( true );
-		m_RuneButton.SetButtonColor( false );
-		m_ConsumptionButton.SetButtonColor( false );
-		m_TownItemButton.SetButtonColor( true );
-		if( m_AdvancedJobItemButton != null && m_AdvancedJobItemButton.IsValid() )
-		{
-			m_AdvancedJobItemButton.SetButtonColor( false );
-		}
+		SelectHeaderButton( TabPage.townItem );
+	}
+
+	/// <summary>
+	/// Colours all four headers so that only the one of the given tab looks selected.
+	/// </summary>
+	private void SelectHeaderButton( TabPage selectedPage )
+	{
+		m_RuneButton.SetButtonColor( selectedPage == TabPage.rune );
+		m_ConsumptionButton.SetButtonColor( selectedPage == TabPage.consumption );
+		m_TownItemButton.SetButtonColor( selectedPage == TabPage.townItem );
+		UpdateAdvancedJobItemButton();
+	}
+
+	/// <summary>
+	/// Colours the advanced-job header: selected while its panel is shown, dimmed while there is
+	/// nothing to show, and normal otherwise.
+	/// </summary>
+	private void UpdateAdvancedJobItemButton()
+	{
+		// The advanced-job header is optional, so it is recoloured only when both of its sprites
+		// are assigned.
+		if( m_AdvancedJobItemButton == null || m_AdvancedJobItemButton.IsValid() == false )
+		{
+			return;
+		}
+
+		// While the panel is on screen its header stays selected, even if the items run out.
+		bool isShown = m_AdvancedJobItemPanel != null && m_AdvancedJobItemPanel.gameObject.activeSelf;
+		if( isShown == false && IsAdvancedJobItemAvailable() == false )
+		{
+			m_AdvancedJobItemButton.SetUnavailableColor();
+			return;
+		}
+
+		m_AdvancedJobItemButton.SetButtonColor( isShown );
+	}
+
+	/// <summary>
+	/// True when the advanced-job tab can be shown: its header is set up and the player's
+	/// advanced-job data is not empty.
+	/// </summary>
+	private bool IsAdvancedJobItemAvailable()
+	{
+		if( m_AdvancedJobItemButton == null || m_AdvancedJobItemButton.IsValid() == false )
+		{
+			return false;
+		}
+
+		if( Singleton<GlobalDataManager>.IsValid() == false )
+		{
+			return false;
+		}
+
+		// This is also checked while the other tabs open, so missing data counts as empty.
+		var info = Singleton<GlobalDataManager>.I.m_Player.advancedJobItemInfo;
+		return info != null && info.IsEmpty == false;
 	}
 
 	/// <summary>
@@ -374,19 +435,9 @@
 	/// </summary>
 	private void OpenAdvancedJobItem()
 	{
-		// All three guards return before ClearTabs is called. If any of them fails, the current
-		// tab stays visible and nothing changes.
-		if( m_AdvancedJobItemButton == null || m_AdvancedJobItemButton.IsValid() == false )
-		{
-			return;
-		}
-
-		if( Singleton<GlobalDataManager>.IsValid() == false )
-		{
-			return;
-		}
-
-		if( Singleton<GlobalDataManager>.I.m_Player.advancedJobItemInfo.IsEmpty == true  )
+		// Returns before ClearTabs is called. If there is nothing to show, the current tab stays
+		// visible and nothing changes.
+		if( IsAdvancedJobItemAvailable() == false )
 		{
 			return;
 		}
@@ -418,10 +469,7 @@
 
 		m_AdvancedJobItemPanel.gameObject.SetActive( true );
 		m_AdvancedJobItemHelpButton.gameObject.SetActive( true );
-		m_RuneButton.SetButtonColor( false );
-		m_ConsumptionButton.SetButtonColor( false );
-		m_TownItemButton.SetButtonColor( false );
-		m_AdvancedJobItemButton.SetButtonColor( true );
+		SelectHeaderButton( TabPage.advancedJobItem );
 	}
 
 	/// <summary>
